The interval recording page only shows how long the device can record at the primary interval before its memory is full. Users who set a secondary interval cannot see how long recording would last at that rate. The page should also show a memory-full duration for the secondary interval. It should stay current as that interval is edited.

Today `MaxRecordingDuration` passes only `PrimaryInterval`, the memory size and the active channel count to `_recordDuration.Calculate`. It then formats the result through `TimeSpanToTextLabel`. The comment there says the secondary interval plays no part. The `SecondaryInterval` setter deliberately raises no duration notification, and its comment explains why. So a user who edits the secondary hours, minutes or seconds gets no feedback on what that interval means for memory use. The calculation the page needs already exists, and the memory and channel figures are already read by `ReadAdditional`. Nothing new has to be fetched from the device.

I don't want to fold both intervals into one combined string. That would change the text that `MaxRecordingDuration` produces today, and a view may be bound to it. Instead I add a second read-only string property. It mirrors `MaxRecordingDuration` with `SecondaryInterval` in place of `PrimaryInterval`, and it reuses the same label prefix and `TimeSpanToTextLabel`, so both lines read alike. The primary property, its text and its notifications stay as they are.

The new property needs two notification hooks. `AllPropertyChanged` must raise it, so that it refreshes when the model loads or changes and after `AfterModelLoaded` has read the real memory and channel figures. The `SecondaryInterval` setter must raise it too, and its comment needs rewording, because there is now a duration that depends on the secondary interval. Like the primary text, the secondary text uses zeros for memory and channels until `ReadAdditional` has run, and a zero interval when there is no model. That matches the primary text, so no extra handling is needed. The view probably still has to bind a label to the new property.

For example, with a primary interval of 00:01:00 and a secondary interval of 00:00:10, the page today shows one "memory full after" line, computed from the one-minute interval. With the change it also shows a second line computed from the ten-second interval. Changing only the secondary seconds from 10 to 20 now refreshes that second line and leaves the primary line untouched. A test should check that setting `SecondaryIntervalSeconds` raises a change for the new property but not for `MaxRecordingDuration`. It should also check that the two texts differ when the intervals differ.

@@ -94,6 +94,7 @@
             OnPropertyChanged("SecondaryIntervalMinutes");
             OnPropertyChanged("SecondaryIntervalHours");
             OnPropertyChanged("MaxRecordingDuration");
+            OnPropertyChanged("SecondaryMaxRecordingDuration");
         }
 
         /// <summary>
@@ -106,6 +107,17 @@
                 // Depends on the primary interval alone; the secondary interval plays no part in
                 // it.
                 return $@"{Resources.Label_MemoryFullAfter} {TimeSpanToTextLabel(_recordDuration.Calculate(PrimaryInterval, _memorySize, _channelsAmount))}";
+            }
+        }
+
+        /// <summary>
+        /// Shows how long we can record with the secondary interval until the memory is full.
+        /// </summary>
+        public string SecondaryMaxRecordingDuration
+        {
+            get
+            {
+                return $@"{Resources.Label_MemoryFullAfter} {TimeSpanToTextLabel(_recordDuration.Calculate(SecondaryInterval, _memorySize, _channelsAmount))}";
             }
         }
 
@@ -275,8 +287,9 @@
                 if (TimeSpan.Equals(SecondaryInterval, value))
                     return;
                 ((IntervalRecordingConfigModel)ConfigModel).SecondaryInterval = value;
-                // There is no MaxRecordingDuration notification here, because the duration uses
-                // only the primary interval.
+                // Only the secondary duration text depends on this interval; MaxRecordingDuration
+                // uses the primary interval alone and is not notified here.
+                OnPropertyChanged("SecondaryMaxRecordingDuration");
                 OnPropertyChanged("SecondaryIntervalHours");
                 OnPropertyChanged("SecondaryIntervalMinutes");
                 OnPropertyChanged("SecondaryIntervalSeconds");
